The findings about remote devices say how many connection attempts failed and what the last result was, but never when anything happened. The log is read over a whole day, so a failure from early morning looks the same as one from a minute ago. A device that connected fine a few hours ago and then started failing also looks the same as one that has never connected. Each finding should say when the latest attempt was made, when a failing device last connected successfully, and, for a device only seen on the local network, when it was last seen there.

Today `Analyze` walks the log lines once. For each `[connect-result]` or `[lan-discovery]` line it finds or creates a `PeerRecord` by the `peer=` value. It skips lines whose stamp falls more than `Window` before the run started, and it keeps lines with no stamp. The stamp it reads through `RegistrationLog.LineTime` is used only for that cut-off and is then thrown away. `PeerRecord` holds counts (`Attempts`, `Failures`, `OldHost`, `RelayFail`), the last result name, the last reported version and `LanOld`, but no time at all. `Findings` builds its Persian sentence only from those fields, so the one fact that separates an old failure from a current one never reaches the user.

I want three moments per device: the latest connection attempt, the latest successful connection, and the latest local-network sighting. All three already sit in the stamps `Analyze` reads. So the change is to keep them on the record and print them in the finding. I add three nullable `DateTime` fields to `PeerRecord`. They are public fields like the rest, so the caller that lists peers keeps working unchanged and can use them later if it wants.

One question is what "latest" means. I could simply overwrite the field with each line's stamp, trusting the order of the lines. The lines are probably read file by file and could come out of time order, and overwriting would also let an unstamped line wipe a known time. So I take the later of the stored value and the line's stamp through a small helper. A line without a stamp never changes the field. The cost is that if the very last attempt had no stamp, the time shown is that of the latest stamped attempt. That is the most the log can tell, and the field's summary says so.

In `Analyze` the attempt time is updated right after `Attempts++`. The success time is updated only when the result is `OK`, which fits as an `else` on the existing `Failures` line. The sighting time is set in the `lan-discovery` branch before its `continue`. Each of these lines only writes the new fields, so the counts, `LastResult`, `Version` and `LanOld` come out exactly as before. Which peers exist, and in what order, also stays the same.

In `Findings` the decision of which peers get a row, and the `Old` and `Warning` flags, stay untouched. Only the text grows. After the existing `attempts` part I append " آخرین تلاش: <time>." when an attempt time is known. I append " آخرین اتصال موفق: <time>." when a success time is known and the last result is not `OK`: for a peer whose last attempt succeeded, the success time would only repeat the attempt time. For a peer with no connection attempts but a sighting time, I append " آخرین بار در شبکهٔ محلی: <time>.". That case today ends with "(در شبکهٔ محلی دیده شد)." and gains the moment of the sighting. For peers with attempts I leave the sighting out, since the attempt times say more.

Times are formatted as "yyyy-MM-dd HH:mm" with the invariant culture, which needs `System.Globalization`. The machine's culture could otherwise switch calendars or digits in the middle of a sentence that already mixes scripts. Minutes are enough over a one-day window, and the seconds and fractions of the log stamp would only clutter the row. `FreshRepairPlanner.Persian` takes the counts, and I leave those as they are. The stamps are presumably in the same clock as `runStarted`, because the cut-off compares them directly, so I print them as parsed.

Take two stamped lines for peer 123: "result=OK version=1.2.0" at 2024-05-02 09:10, then "result=RELAY_FAILED" at 14:30. Assume 1.2.0 is not below the minimum. Today the row reads "اتصال به دستگاه مقصد 123 (نسخهٔ 1.2.0) ناموفق ماند." and then the relay count of one, and " از <2> تلاش اتصال به آن، <1> تلاش ناموفق بود (آخرین نتیجه: RELAY_FAILED).", where the numbers are the Persian forms. With the change the same text is followed by " آخرین تلاش: 2024-05-02 14:30. آخرین اتصال موفق: 2024-05-02 09:10.". If the two lines arrive in the opposite order, the stored times are the same, because the later stamp wins in both fields, but the last result is then OK and the peer gets no row.

Now take a peer seen only in a stamped `lan-discovery` line at 11:05 with a version below the minimum. It still gets the old-version sentence ending in "(در شبکهٔ محلی دیده شد).". That is now followed by " آخرین بار در شبکهٔ محلی: 2024-05-02 11:05.". If that line had no stamp, the text is exactly as today. A peer with no stamped lines of any kind produces the same text as now, and that is the compatibility case.

A test should pin the following. The success time shows only when the last result is not `OK`. Out-of-order lines still yield the latest stamp. An unstamped line neither clears nor sets a time. The local-network time appears only when there were no attempts. The counts and flags of every record stay equal to today's for the same input. I also update the header comment and the `Findings` summary, so they say that stamps are kept and which times the row carries.

@@ -10,9 +10,12 @@
  *       remote side told its version.
  *   [lan-discovery] peer=<id> version=<x.y.z>
  *       a device of the local network, seen with its version.
+ * The stamp of each line is kept per remote ID: the latest attempt, the latest attempt that
+ * connected and the latest local-network sighting, so a finding can say when it happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PrilaVia
@@ -28,6 +31,12 @@
         public string Version;
         /// <summary>Seen on the local network with a version below the minimum.</summary>
         public bool LanOld;
+        /// <summary>Latest stamp of a connection attempt (lines without a stamp leave it as is).</summary>
+        public DateTime? LastAttempt;
+        /// <summary>Latest stamp of an attempt whose result was OK.</summary>
+        public DateTime? LastSuccess;
+        /// <summary>Latest stamp of a local-network sighting.</summary>
+        public DateTime? LanSeen;
     }
 
     internal sealed class PeerFinding
@@ -68,11 +77,14 @@
                 {
                     Version seen = RegistrationLog.ParseVersion(version);
                     peer.LanOld = seen != null && seen < DiagnosticEngine.MinimumMilelixDeskVersion;
+                    peer.LanSeen = Later(peer.LanSeen, time);
                     continue;
                 }
                 peer.Attempts++;
+                peer.LastAttempt = Later(peer.LastAttempt, time);
                 peer.LastResult = RegistrationLog.Value(line, "result");
                 if (peer.LastResult != "OK") peer.Failures++;
+                else peer.LastSuccess = Later(peer.LastSuccess, time);
                 if (peer.LastResult == "OLD_HOST") peer.OldHost++;
                 if (peer.LastResult == "RELAY_FAILED") peer.RelayFail++;
                 if (version != null) peer.Version = version;
@@ -83,7 +95,9 @@
         /// <summary>
         /// A row for a remote device whose version is below the minimum (Old: only it must update;
         /// a Warning when connecting to it failed) and for one whose last attempt failed for a reason
-        /// other than being off (a Warning: both sides should update).
+        /// other than being off (a Warning: both sides should update). The text ends with the time of
+        /// the latest attempt, of the latest success when the last attempt failed, and of the latest
+        /// local-network sighting when there was no attempt, each only when a stamp was read.
         /// </summary>
         internal static List<PeerFinding> Findings(List<PeerRecord> peers)
         {
@@ -96,6 +110,13 @@
                 if (!old && !failing) continue;
                 string attempts = peer.Attempts == 0 ? "" : " از " + FreshRepairPlanner.Persian(peer.Attempts) + " تلاش اتصال به آن، "
                     + FreshRepairPlanner.Persian(peer.Failures) + " تلاش ناموفق بود (آخرین نتیجه: " + peer.LastResult + ").";
+                string when = "";
+                if (peer.LastAttempt.HasValue)
+                    when += " آخرین تلاش: " + Stamp(peer.LastAttempt.Value) + ".";
+                if (peer.LastSuccess.HasValue && peer.LastResult != "OK")
+                    when += " آخرین اتصال موفق: " + Stamp(peer.LastSuccess.Value) + ".";
+                if (peer.Attempts == 0 && peer.LanSeen.HasValue)
+                    when += " آخرین بار در شبکهٔ محلی: " + Stamp(peer.LanSeen.Value) + ".";
                 findings.Add(new PeerFinding
                 {
                     Id = peer.Id,
@@ -107,9 +128,23 @@
                         : "اتصال به دستگاه مقصد " + peer.Id + (peer.Version == null ? "" : " (نسخهٔ " + peer.Version + ")") + " ناموفق ماند."
                             + (peer.RelayFail > 0 ? " " + FreshRepairPlanner.Persian(peer.RelayFail) + " بار مسیر سرور واسط قطع شد." : ""))
                         + attempts
+                        + when
                 });
             }
             return findings;
         }
+
+        /// <summary>The later of a kept stamp and a line's stamp; a line without a stamp changes nothing.</summary>
+        private static DateTime? Later(DateTime? current, DateTime? time)
+        {
+            if (!time.HasValue) return current;
+            return current.HasValue && current.Value >= time.Value ? current : time;
+        }
+
+        /// <summary>A stamp as shown in a finding, to the minute.</summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
